When the SQL server process does not report that it is listening in time, the fixture throws but leaves that process, the HTTP listener and the temp folder behind. A failed start should release everything it took and still report the same error with the server's output.

The constructor waits up to 60 seconds for "listening on" and, if the text never comes, throws an InvalidOperationException with what the server printed. By then the process in sql is running and Web and the folder in Dir are in use. All three are released only in Dispose, and an object whose constructor threw never reaches its caller, so nobody can dispose it. The tests take this class as an xUnit class fixture, and xUnit has no instance to dispose in that case either.

Calling Dispose from the failure branch looks like the short way, but its first step is watcher.Dispose(), and the watcher is created only after the wait. On this path the field is still null, so that call would fail with a NullReferenceException and hide the real error. I prefer to move the three steps that do not depend on the watcher into a private Release method. Dispose then stops the timer and calls Release, with the steps in the order they have now, and the constructor calls Release before it throws.

Suppose the server prints only "bad seed" and hangs. At present the exception reads "SQL Server stand-in did not start:" followed by "bad seed", while the process lives on and Dir stays on disk. With the new lines the message is the same, but the process is killed and the folder deleted, unless the delete hits an IOException, which is swallowed as it is today. If the server prints "listening on", the branch is not entered and nothing differs.

I read the output before releasing anything, so lines printed while the process is being killed do not get into the message. If the process has already ended by itself, the existing catch for InvalidOperationException around Kill covers that too. Losing the folder costs little, because the exception carries the server's output. A test would need a server that never reports listening, and should pin down that the process has exited, the folder is gone and the message still holds the printed text.

@@ -106,7 +106,13 @@
         // Waits up to 60 s for "listening on". On timeout, the exception carries everything
         // printed so far, read with a zero wait.
         if (SqlLog(60, "listening on") == null)
-            throw new InvalidOperationException("SQL Server stand-in did not start:\n" + SqlLog(0));
+        {
+            // Nobody can dispose a fixture whose constructor threw, so what it holds by now is
+            // released here. The output is read first, before the process is killed.
+            string printed = SqlLog(0);
+            Release();
+            throw new InvalidOperationException("SQL Server stand-in did not start:\n" + printed);
+        }
 
         // The timer is created on the UI thread, where a WinForms timer fires its Tick through
         // that thread's message loop.
@@ -217,6 +223,14 @@
     {
         // The timer is disposed on the UI thread that created it.
         UiThread.Run(() => watcher.Dispose());
+        Release();
+    }
+
+    // What the fixture holds before the watcher exists: the HTTP listener, the SQL server process
+    // and the temp folder. Shared by Dispose and by a constructor that gives up on the server, so
+    // it must not touch the watcher.
+    private void Release()
+    {
         Web.Dispose();
         // Kill without the tree flag ends only the dotnet process it started.
         try { sql.Kill(); sql.WaitForExit(5000); } catch (InvalidOperationException) { }
